The four numeric properties of the normal point load, Location, NormalLoad, StrongAxisEccentricity and WeakAxisEccentricity, each carry their own full copy of the same setter logic: skip an unchanged value, reject an invalid number, store it, raise the change event. Only one copy explains which values are refused, and any adjustment to the rule has to be repeated four times without a slip. Please have that rule stated once and shared by all four. Nothing should change for callers: same accepted values, same exception type, parameter name and message, same event behaviour.

The setters for Location, NormalLoad, StrongAxisEccentricity and WeakAxisEccentricity do exactly the same four things in the same order. They return early when the incoming value equals the current one, throw an ArgumentOutOfRangeException when the value is not usable, store it in the backing field, and raise PropertiesChangedEvent. The only differences between the copies are the backing field and the property name that goes into the exception.

That repetition is awkward because the range condition is not self-explanatory. It refuses NaN, anything below double.MinValue, and anything at or above double.MaxValue, so the bounds are not symmetric: double.MinValue itself passes while double.MaxValue does not. Only the Location setter has a comment about this. Someone reading NormalLoad has to work it out again, and someone altering the rule in one setter could easily leave the other three behind.

I want the whole sequence in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its own field and passes its own nameof. The comment about refused values moves with the condition and now applies to all four properties, so I reword it from positions to values, since a negative load or eccentricity is as valid as a negative position.

A smaller step would be to share only the range check and leave the comparison, the assignment and the event in each setter. That removes the longest line but keeps the part where order matters in four copies: the check has to come before the store, and the store before the event. Passing the field by reference lets one method own that order. I also considered having the property name filled in automatically from the calling member, but the present code already spells it with nameof, and an explicit argument keeps the link between property and message easy to see.

The early return compares against the field instead of going through the property. Each of these getters simply returns its field, so the comparison gives the same answer. NaN never equals anything, so it still falls through to the range check and is refused. The reference points at the real field, not a copy, so a handler that reads the property while the event is being raised sees the new value, just as it does today. A refused value throws before the assignment, so the old value stays and no event fires.

Take a fresh object whose Location is 0. Setting it to 2.5 today passes both checks, stores 2.5 and raises the event once; through the shared method the field reference is _location, the same checks pass, and the result is again 2.5 and one event. Setting 2.5 a second time returns at the first comparison in both forms. Setting NormalLoad to double.NaN today throws with the parameter name NormalLoad and a message that begins 'NaN' is not a valid input for NormalLoad. With the shared method the name arrives as an argument and is used for both the parameter name and the text, so the exception carries the same content. The one difference is an extra frame in the stack trace, which I don't expect anyone to depend on.

Comment stays out of this. It is a nullable string, so a numeric range check has no meaning for it, and stretching the shared method to cover it would make it more general than the four numeric properties need. The public properties keep their names, types and accessors, so code that uses them should need no adjustment.

The main new risk is a mismatched call, such as the strong axis setter handing over the weak axis field. A test should therefore set each of the four properties to a distinct value and read all of them back. For each one it should also check that a repeated value raises no event, that NaN, both infinities and double.MaxValue throw with that property's own name, and that double.MinValue is still accepted.

@@ -22,14 +22,7 @@
             get { return _location; }
             set
             {
-                if (value == Location) return;
-
-                // Rejects NaN, negative infinity, double.MaxValue and positive infinity; negative
-                // positions are valid.
-                if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(Location), $"'{value}' is not a valid input for {nameof(Location)}");
-
-                _location = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetNumber(ref _location, value, nameof(Location));
             }
         }
 
@@ -42,12 +35,7 @@
             }
             set
             {
-                if (value == NormalLoad) return;
-
-                if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(NormalLoad), $"'{value}' is not a valid input for {nameof(NormalLoad)}");
-
-                _normalLoad = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetNumber(ref _normalLoad, value, nameof(NormalLoad));
             }
         }
 
@@ -57,12 +45,7 @@
             get { return _strongAxisEccentricity; }
             set
             {
-                if (value == StrongAxisEccentricity) return;
-
-                if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(StrongAxisEccentricity), $"'{value}' is not a valid input for {nameof(StrongAxisEccentricity)}");
-
-                _strongAxisEccentricity = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetNumber(ref _strongAxisEccentricity, value, nameof(StrongAxisEccentricity));
             }
         }
 
@@ -72,13 +55,24 @@
             get { return _weakAxisEccentricity; }
             set
             {
-                if (value == WeakAxisEccentricity) return;
+                SetNumber(ref _weakAxisEccentricity, value, nameof(WeakAxisEccentricity));
+            }
+        }
 
-                if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(WeakAxisEccentricity), $"'{value}' is not a valid input for {nameof(WeakAxisEccentricity)}");
+        /// <summary>
+        /// Shared by every numeric setter: ignores an unchanged value, rejects an invalid one, then
+        /// stores it and raises PropertiesChangedEvent.
+        /// </summary>
+        private void SetNumber(ref double storedValue, double value, string propertyName)
+        {
+            if (value == storedValue) return;
 
-                _weakAxisEccentricity = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            // Rejects NaN, negative infinity, double.MaxValue and positive infinity; negative
+            // values are valid.
+            if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+
+            storedValue = value;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         string? _comment;
